DBManager's Init works out where the data and player databases live more than once. On Android and iOS it builds paths under one root and then, outside hot-update mode, builds them again under another. The two mobile branches repeat the same directory check and copy steps, the copy helper chooses its destination root on its own, and the attach step pieces the player path together a second time. These must agree, and nothing enforces it. Please have each location decided once and used everywhere, with the same files, paths and copy rules on every platform as today.

Init picks _rootPath first: Util.DataPath when CommonConstants.isHotUpdata is set, otherwise Application.streamingAssetsPath. It then builds _systemDBPath, _systemPlayerPath and _playerDBDir from that root. On Android and iOS it goes into a second block that splits on isHotUpdata again and assigns the same three fields a second time.

In the hot-update branch those second assignments are pure repetition, because the expressions still use _rootPath and give the same strings. In the other branch they are a correction: the values built from streaming assets are wrong for a phone, so everything is rebuilt under Application.persistentDataPath. That is the actual cause of the duplication. The root chosen at the top ignores the platform, so the mobile block has to make up for it.

The rest of the two branches is the same work written twice. Each creates the DB directory if it is missing, copies the data file unconditionally, and copies the player file only when none exists at the destination. The rule about the player file matters most, since overwriting it would presumably discard progress, and today it has to be kept correct in two places.

The same decision appears a third time in CopyFileFromStreamingAssetsToPersistentDataPath, which tests isHotUpdata to choose between Util.DataPath and persistentDataPath for its destination. If someone changed the root in Init and forgot the helper, files would be written to one folder and opened from another. Attach has a smaller version of this problem: it formats _playerDBDir and _playerDBName into a path that always equals _systemPlayerPath.

I fix it at the source by making the root choice complete. A local isMobile holds the Android or iPhone test, and the selection gains a middle case: hot update still wins and gives Util.DataPath, then mobile gives persistentDataPath, and everything else gives streamingAssetsPath. The order matters, because a phone in hot-update mode must keep using Util.DataPath. Once _rootPath is right for every case, the first assignments of _systemDBPath and _systemPlayerPath are final and the mobile block only has to prepare files.

Take a phone outside hot-update mode, with persistentDataPath "P", streamingAssetsPath "S", _dataDBName "/DB/data_lock.db" and _playerDBName "player_lock.db". At present _rootPath is "S", so _systemDBPath starts as "S/DB/data_lock.db" and is then replaced by "P/DB/data_lock.db", while _systemPlayerPath goes from "S/DB/player_lock.db" to "P/DB/player_lock.db". With the new selection _rootPath is "P" and both fields get their "P" values straight away. The copy helper still reads "S/DB/player_lock.db" and still writes "P/DB/player_lock.db", now because it joins _rootPath and the relative path.

Now take the same phone in hot-update mode with Util.DataPath equal to "H". The present code builds "H/DB/data_lock.db" twice and the helper arrives at the same "H" root by itself. The new code builds it once and the helper uses the stored root. On a desktop outside hot-update mode the root is still "S", isMobile is false, and no directory is created and nothing is copied, exactly as now.

I considered pulling the two mobile branches into a method that takes a root as an argument. That would remove the repeated copy steps, but Init would still begin with a root that is wrong on phones, and the helper would still need its own test or an extra parameter. Keeping the decision in the field that already exists for it is smaller and leaves a single thing to read. I also leave the helper's long name and its dataPathForIOS local alone, since renaming them does nothing for this problem.

With _systemPlayerPath settled once, _playerDBDir has no job left. Its only purpose is to be joined with the player file name, and _systemPlayerPath is already that join. In the phone example "P/DB/" followed by "player_lock.db" is the same text as "P/DB/player_lock.db", so Attach can take the field directly and the private directory field can go. The comment above the Open call names _playerDBDir as something Open reads, so it has to name _systemPlayerPath instead.

The ordering inside Init needs care. The helper now depends on _rootPath being set, which it is, because the selection runs before the mobile block and the helper is private. The directory check has to stay ahead of both copies, and the player check has to stay ahead of the player copy. One subtle difference is that Util.DataPath is read once rather than again on each copy. I expect it to be constant for a run, but that is worth a quick check, and if it did vary, a single reading would be the safer behaviour anyway.

Nothing changes for callers. GameRoot adds the component and calls Init with no arguments, and the others go through DBManager.Instance and execute, none of which depend on how the paths are assembled. The file comment at the top does need attention, because it says the root is either the hot-update path or streaming assets, which stops being true once persistent data becomes a root in its own right.

A test should pin the root for each combination of hot update on or off and mobile or not, then confirm that the main path, the attached player path and the copy destination all sit under it. It should also start once with no player file and once with one already present: the first start copies the packaged file, the second leaves the existing one untouched, and the data file is refreshed both times. Application.platform is awkward to fake, so the mobile cases are probably best checked on a device, with the desktop cases run in the editor.

@@ -1,9 +1,9 @@
 /*
  * Opens the game's SQLite data database through a DBSession, attaches the player database under
  * the alias player, and runs SQL for the rest of the game. Init chooses file names from the
- * network mode and the _encrpted flag, and builds paths under a root that is either the hot-update
- * data path or streaming assets. On Android and iOS it first copies the files to a writable
- * folder. Open then opens the main file and attaches the player file, and execute and
+ * network mode and the _encrpted flag, and builds paths under one root: the hot-update data path,
+ * or else persistent data on Android and iOS and streaming assets elsewhere. On Android and iOS it
+ * first copies the files there. Open then opens the main file and attaches the player file, and execute and
  * executeUpdate share that session until OnDestroy closes it.
  */
 using Ixvovik;
@@ -32,7 +32,6 @@
     private string _dataDBName;
     private string _systemDBPath;
     private string _systemPlayerPath;
-    private string _playerDBDir;
     private string _playerDBName;
 
     // 根目录（包括windows，android等不同的浏览器根目录）
@@ -61,10 +60,17 @@
         // 声明session类
         _session = new DBSession();
         Debug.Log("*-> DBManager->Init");
+        // 移动平台需要先把数据库拷贝到可写目录
+        bool isMobile = Application.platform == RuntimePlatform.Android
+            || Application.platform == RuntimePlatform.IPhonePlayer;
         // 替换成热更路径
         if (CommonConstants.isHotUpdata)
         {
             _rootPath = Util.DataPath;
+        }
+        else if (isMobile)
+        {
+            _rootPath = Application.persistentDataPath;
         }
         else
         {
@@ -95,58 +101,23 @@
         _systemDBPath = _rootPath + _dataDBName;
         // 用于记录玩家数据库存贮路径
         _systemPlayerPath = _rootPath + "/DB/" + _playerDBName;
-        // 组织数据库路径
-        _playerDBDir = _rootPath + "/DB/";
         // android路径要特殊处理
-        if (Application.platform == RuntimePlatform.Android
-            || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            if (CommonConstants.isHotUpdata)
-            {
-                if (!System.IO.Directory.Exists(_rootPath + "/DB"))
-                {
-                    // 创建数据库数据存储目录
-                    System.IO.Directory.CreateDirectory(_rootPath + "/DB");
-                }
-                // 组织数据库路径
-                _systemDBPath = _rootPath + _dataDBName;
-                // 拷贝数据库文件
-                CopyFileFromStreamingAssetsToPersistentDataPath(_dataDBName);
-                // 组织数据库路径
-                _playerDBDir = _rootPath + "/DB/";
-                _systemPlayerPath = _rootPath + "/DB/" + _playerDBName;
-                // 拷贝数据库文件
-                if (!System.IO.File.Exists(_systemPlayerPath))
-                {
-                    CopyFileFromStreamingAssetsToPersistentDataPath("/DB/" + _playerDBName);
-                }
-            }
-            else
-            {
-                // 目录不存在
-                if (!System.IO.Directory.Exists(Application.persistentDataPath + "/DB"))
-                {
-                    // 创建数据库数据存储目录
-                    System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/DB");
-                }
-
-                // 组织数据库路径
-                _systemDBPath = Application.persistentDataPath + _dataDBName;
-                // 拷贝数据库文件
-                CopyFileFromStreamingAssetsToPersistentDataPath(_dataDBName);
-
-                // 组织数据库路径
-                _playerDBDir = Application.persistentDataPath + "/DB/";
-                _systemPlayerPath = Application.persistentDataPath + "/DB/" + _playerDBName;
-                // 拷贝数据库文件
-                if (!System.IO.File.Exists(Application.persistentDataPath + "/DB/" + _playerDBName))
-                {
-                    CopyFileFromStreamingAssetsToPersistentDataPath("/DB/" + _playerDBName);
-                }
-            }
-
-        }
-        // Open reads _systemDBPath, _playerDBDir and _password, so it must follow the path
+        if (isMobile)
+        {
+            if (!System.IO.Directory.Exists(_rootPath + "/DB"))
+            {
+                // 创建数据库数据存储目录
+                System.IO.Directory.CreateDirectory(_rootPath + "/DB");
+            }
+            // 拷贝数据库文件
+            CopyFileFromStreamingAssetsToPersistentDataPath(_dataDBName);
+            // 玩家数据库已存在时不覆盖
+            if (!System.IO.File.Exists(_systemPlayerPath))
+            {
+                CopyFileFromStreamingAssetsToPersistentDataPath("/DB/" + _playerDBName);
+            }
+        }
+        // Open reads _systemDBPath, _systemPlayerPath and _password, so it must follow the path
         // selection; its bool result is discarded, and the existence checks below only log.
         Open();
         // 检查指定路径的数据库文件是否存在
@@ -190,16 +161,8 @@
         string databaseFile = Application.streamingAssetsPath + relativePath;
         // The destination mirrors the source: "/DB/player_lock.db" is read from
         // streamingAssets/DB/player_lock.db and written to the same relative path under
-        // Util.DataPath in hot-update mode, or under persistentDataPath otherwise.
-        string dataPathForIOS = string.Empty;
-        if (CommonConstants.isHotUpdata)
-        {
-            dataPathForIOS = Util.DataPath + relativePath;
-        }
-        else
-        {
-            dataPathForIOS = Application.persistentDataPath + relativePath;
-        }
+        // _rootPath, which Init selects before any copy.
+        string dataPathForIOS = _rootPath + relativePath;
         // 拷贝数据库文件　
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -300,9 +263,7 @@
         Debug.Log("Player.db Attach");
         // This gives the attached file path, e.g. persistentDataPath + "/DB/" + "player_lock.db";
         // once attached, its tables are reached as player.<table>.
-        string dataName = string.Format("{0}{1}",
-            _playerDBDir,
-            _playerDBName);
+        string dataName = _systemPlayerPath;
         string sql = null;
         if (_encrpted == 1)
         {
